The mission catalog is hard to maintain. Every mission sits in a hand-numbered slot, and its level is typed again on each line. All thirty missions are built and then filtered on every level load. Adding or moving a mission means renumbering slots and keeping the catalog array size in step. A wrong level number silently files a mission under another level.

Changing the mission level is also written out twice: once for levelling up and once for the debug reset.

Please simplify both without changing which missions each level gets, their order, or how the level is saved.

Today `LoadMissionsFrom` allocates an array of `Constants.TotalNumberMissions` entries and fills indices 0 to 29 by hand, three per level. It then walks the whole array and copies every entry whose `difficultLevel` equals the requested level into a result array of `Constants.MaxNumberRunningMissions` slots. Each call builds all thirty descriptions and uses only three of them.

The catalog says the level twice for every mission. Once is the index block it sits in, and once is the literal passed to `MissionFactory.Level`. Only the second matters to the filter. If someone writes `Level(4)` inside the level 5 block, that mission quietly moves to level 4. Level 4 would then have four matches, and on a three-slot result the copy loop would run past the end.

The sizing is fragile too. The comment says the array must hold at least 30 entries, but more than 30 would also break it. Any extra slot stays null, and the filter reads `missions[i].difficultLevel` on it, which throws. So the constant probably has to be exactly 30, and that is a hidden coupling between a constant and a literal list.

The cleaner shape is to build only the requested level. I will split the catalog into a switch on the level, one case per level, each returning that level's three descriptions in their current order. Inside a case every builder starts from `MissionFactory.Level(level)`. Because the case label is the value being switched on, a mission's difficulty always equals the level it is listed under. The index numbering and the dependence on `TotalNumberMissions` both go away.

`LoadMissionsFrom` keeps its signature and its contract. It still returns an array of `MaxNumberRunningMissions` slots, filled in catalog order. It now copies from the per-level list up to whichever length is shorter.

I thought about moving the catalog into a static field built once and keeping the filter. That keeps the duplicated level literals and the index bookkeeping, which are the actual weakness, and only saves the allocation. A table keyed by level would also work, but it needs a dictionary or a jagged array plus its own bounds handling. The switch reads like the old blocks and has a natural default for unknown levels.

The out-of-range case has to stay as it is. Today a level with no catalog entries, such as 0, or 12 from a tampered preference, gets a result array of all nulls. `InitializeMissions` then wraps each null in a `RunnerMission`. With the switch, the default case returns an empty list, the copy loop copies nothing, and the result is again all nulls of the running-mission size. The caller sees the same thing.

The level 11 rule stays in `InitializeMissions`, which passes `maxLevel - 1` when `Level == maxLevel`. Level 11 therefore still reaches case 10.

Two worked examples.

For level 3, the present code builds thirty descriptions and the filter hits indices 6, 7 and 8. It returns RideThroughCheckpoint with target 10, PointsInASpin with 500, and CoinsCollectedWhileMagnetIsActive with 75, in that order. The new code runs case 3, which builds exactly those three in the same order, and copies them into slots 0 to 2.

For stored level 11, `InitializeMissions` asks for level 10 both before and after. The present filter returns indices 27 to 29: UseAContinue, PointsScored 100000 across multiple runs, and CoinsCollected 10000. Case 10 returns the same three.

One behaviour does shift, and only in a case that crashed before. If `MaxNumberRunningMissions` were ever below three, the old filter would throw with an index error. The new copy loop stops at the result length and keeps the first missions of the level. With three running missions, which the rest of the file assumes, nothing differs.

The second duplication is in changing the level. `CompleteMissionsToNextLevel` increments `Level`, writes it under `PlayerMissionLevelKey` and calls `InitializeMissions`. The debug M branch in `Update` does the same three steps by hand for level 1, right after `PlayerPrefs.DeleteAll()`.

I will pull those three steps into one private helper that takes the new level, and call it from both places. The reset order changes slightly. The field is now assigned before the preference is written, where before the write came first. Nothing reads either value between the two statements, so the end state is identical: key set to 1, `Level` 1, missions rebuilt.

The early return in `CompleteMissionsToNextLevel` when `Level >= maxLevel` stays in front of the call. The N key and the once-a-second check still do nothing at level 11.

`Awake` keeps its own read-only path. It loads the level without writing it back, and the helper's save would be a needless write on every launch.

Public members stay as they are. `Level`, `runnerMissions`, `VerifyCompletedMissions` and both multiplier getters are used by the HUD, pause and mission screens, the maneuvers and the tests, and none of them change. The menu tests read the level-1 descriptions, then expect level 2 with every running mission unfinished after a level-up. Both still hold, because level-up still builds fresh `RunnerMission` objects from case 2.

A useful test would walk levels 1 through 10 and compare each level's running-mission descriptions with the current catalog. It should also check that level 11 yields the level 10 set, and that the debug reset leaves both `Level` and the stored key at 1.

I will update the comment above the catalog, since it currently describes indices 0 to 29 and the array-size requirement. I will also update the comment in the reset branch so it says where the level is stored again.

@@ -82,11 +82,10 @@
 		if(!debugMode) return;
 		if(Input.GetKeyDown(KeyCode.M))
 		{
-			// DeleteAll clears every PlayerPrefs key, not only the mission level.
+			// DeleteAll clears every PlayerPrefs key, not only the mission level; the level change
+			// below stores level 1 again.
 			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt(PlayerMissionLevelKey, 1);
-			Level = 1;
-			InitializeMissions();
+			ChangeLevel(1);
 		}
 		else if(Input.GetKeyDown(KeyCode.N)){
 			CompleteMissionsToNextLevel ();
@@ -116,72 +115,102 @@
 		if (Level >= maxLevel) {//if all of the ones up there are completed, repeats the last one
 			return;
 		}
-		Level++;
-		// Saved at once, so the new level survives a restart.
+		ChangeLevel(Level + 1);
+	}
+
+	// The one place where the level changes after Awake. The level is saved at once, so it
+	// survives a restart, and the missions are rebuilt for it.
+	void ChangeLevel(int newLevel){
+		Level = newLevel;
 		PlayerPrefs.SetInt(PlayerMissionLevelKey, Level);
 		InitializeMissions();
 	}
 
 	MissionDescription[] LoadMissionsFrom(int level)
 	{
-		// Fixed catalog of three missions for each of levels 1 to 10, at indices 0 to 29. The
-		// array must hold at least 30 entries.
-		MissionDescription[] missions = new MissionDescription[Constants.TotalNumberMissions];
-		missions[0] = MissionFactory.Level(1).Tracking("OpenGameStore").CreateMission();
-		missions[1] = MissionFactory.Level(1).Tracking("PointsInASpin").Target(100).CreateMission();
-		missions[2] = MissionFactory.Level(1).Tracking("PointsScored").Target(1350).CreateMission();
-		
-		missions[3] = MissionFactory.Level(2).Tracking("CoinsCollected").Target(200).CreateMission();
-		missions[4] = MissionFactory.Level(2).Tracking("HeadStartUsed").CreateMission();
-		missions[5] = MissionFactory.Level(2).Tracking("BoxCrashed").Target(100).InMultipleRuns().CreateMission();
-		
-		missions[6] = MissionFactory.Level(3).Tracking("RideThroughCheckpoint").Target(10).CreateMission();
-		missions[7] = MissionFactory.Level(3).Tracking("PointsInASpin").Target(500).CreateMission();
-		missions[8] = MissionFactory.Level(3).Tracking("CoinsCollectedWhileMagnetIsActive").Target(75).CreateMission();
-		
-		missions[9] = MissionFactory.Level(4).Tracking("JumpThroughRingSpeed").Target(5).CreateMission();
-		missions[10] = MissionFactory.Level(4).Tracking("GreatUnderwaterYoyoSpinning").CreateMission();
-		missions[11] = MissionFactory.Level(4).Tracking("PointsScored").Target(7000).CreateMission();
-		
-		missions[12] = MissionFactory.Level(5).Tracking("LegendarySpinTrick").CreateMission();
-		missions[13] = MissionFactory.Level(5).Tracking("CoinsCollectedWhileDoubleCoinsIsActive").Target(75).CreateMission();
-		missions[14] = MissionFactory.Level(5).Tracking("JumpOverSandBanks").Target(125).InMultipleRuns().CreateMission();
-		
-		missions[15] = MissionFactory.Level(6).Tracking("PointsScoredWhileTimeFreezeIsActive").Target(350).CreateMission();
-		missions[16] = MissionFactory.Level(6).Tracking("CoinsCollectedWithoutStumbling").Target(50).CreateMission();
-		missions[17] = MissionFactory.Level(6).Tracking("CoinsCollected").Target(2000).InMultipleRuns().CreateMission();
-		
-		missions[18] = MissionFactory.Level(7).Tracking("LegendaryUnderwaterYoyoSpinning").CreateMission();
-		missions[19] = MissionFactory.Level(7).Tracking("PointsScored").Target(10000).CreateMission();
-		missions[20] = MissionFactory.Level(7).Tracking("PointsScored").Target(50000).InMultipleRuns().CreateMission();
-		
-		missions[21] = MissionFactory.Level(8).Tracking("CoinsCollected").Target(400).CreateMission();
-		missions[22] = MissionFactory.Level(8).Tracking("PointsInASpin").Target(5000).CreateMission();
-		missions[23] = MissionFactory.Level(8).Tracking("RideThroughCheckpoint").Target(20).CreateMission();
-		
-		missions[24] = MissionFactory.Level(9).Tracking("BoxCrashed").Target(20).CreateMission();
-		missions[25] = MissionFactory.Level(9).Tracking("CoinsCollected").Target(700).CreateMission();
-		missions[26] = MissionFactory.Level(9).Tracking("LegendaryUnderwaterYoyoSpinning").Target(3).CreateMission();
-		
-		missions[27] = MissionFactory.Level(10).Tracking("UseAContinue").CreateMission();
-		missions[28] = MissionFactory.Level(10).Tracking("PointsScored").Target(100000).InMultipleRuns().CreateMission();
-		missions[29] = MissionFactory.Level(10).Tracking("CoinsCollected").Target(10000).CreateMission();
-		
-		// The catalog has three entries per level, so count reaches at most three. Matches keep
-		// their catalog order.
+		// Only the requested level's missions are built. Levels outside 1 to 10 have none, so
+		// every slot of the result stays empty.
+		MissionDescription[] catalog = CatalogFor(level);
+
+		// Copied into one slot per running mission, keeping catalog order.
 		MissionDescription[] result = new MissionDescription[Constants.MaxNumberRunningMissions];
-		
-		int count = 0;
-		for (int i = 0; i < missions.Length; i++)
-		{
-			if(missions[i].difficultLevel == level)
-			{
-				result[count] = missions[i];
-				count++;
-			}
-		}
-		
+		for (int i = 0; i < result.Length && i < catalog.Length; i++)
+		{
+			result[i] = catalog[i];
+		}
+
 		return result;
+	}
+
+	MissionDescription[] CatalogFor(int level)
+	{
+		// Fixed catalog of three missions for each of levels 1 to 10. Every mission takes its
+		// difficulty from the case it is listed under, so it cannot land on another level.
+		switch(level)
+		{
+		case 1:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("OpenGameStore").CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsInASpin").Target(100).CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsScored").Target(1350).CreateMission()
+			};
+		case 2:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("CoinsCollected").Target(200).CreateMission(),
+				MissionFactory.Level(level).Tracking("HeadStartUsed").CreateMission(),
+				MissionFactory.Level(level).Tracking("BoxCrashed").Target(100).InMultipleRuns().CreateMission()
+			};
+		case 3:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("RideThroughCheckpoint").Target(10).CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsInASpin").Target(500).CreateMission(),
+				MissionFactory.Level(level).Tracking("CoinsCollectedWhileMagnetIsActive").Target(75).CreateMission()
+			};
+		case 4:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("JumpThroughRingSpeed").Target(5).CreateMission(),
+				MissionFactory.Level(level).Tracking("GreatUnderwaterYoyoSpinning").CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsScored").Target(7000).CreateMission()
+			};
+		case 5:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("LegendarySpinTrick").CreateMission(),
+				MissionFactory.Level(level).Tracking("CoinsCollectedWhileDoubleCoinsIsActive").Target(75).CreateMission(),
+				MissionFactory.Level(level).Tracking("JumpOverSandBanks").Target(125).InMultipleRuns().CreateMission()
+			};
+		case 6:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("PointsScoredWhileTimeFreezeIsActive").Target(350).CreateMission(),
+				MissionFactory.Level(level).Tracking("CoinsCollectedWithoutStumbling").Target(50).CreateMission(),
+				MissionFactory.Level(level).Tracking("CoinsCollected").Target(2000).InMultipleRuns().CreateMission()
+			};
+		case 7:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("LegendaryUnderwaterYoyoSpinning").CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsScored").Target(10000).CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsScored").Target(50000).InMultipleRuns().CreateMission()
+			};
+		case 8:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("CoinsCollected").Target(400).CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsInASpin").Target(5000).CreateMission(),
+				MissionFactory.Level(level).Tracking("RideThroughCheckpoint").Target(20).CreateMission()
+			};
+		case 9:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("BoxCrashed").Target(20).CreateMission(),
+				MissionFactory.Level(level).Tracking("CoinsCollected").Target(700).CreateMission(),
+				MissionFactory.Level(level).Tracking("LegendaryUnderwaterYoyoSpinning").Target(3).CreateMission()
+			};
+		case 10:
+			return new MissionDescription[] {
+				MissionFactory.Level(level).Tracking("UseAContinue").CreateMission(),
+				MissionFactory.Level(level).Tracking("PointsScored").Target(100000).InMultipleRuns().CreateMission(),
+				MissionFactory.Level(level).Tracking("CoinsCollected").Target(10000).CreateMission()
+			};
+		default:
+			return new MissionDescription[0];
+		}
 	}
 	
 	public void ReceiveEvent(string eventName, float eventValue) {
